Opening the drop-down does more work than it should. The list box is told to sort itself and is then bound to an unsorted list, so it works out the display text of the same values again and again while placing them. With many fill methods or data adapters that is wasted time each time the drop-down opens.

Filling the list should read each value's text only once, and a list that is already in order should cost less still. The alphabetical order shown must stay as it is, except that values with equal text should appear in the order supplied. Existing editors must work unchanged.

The expensive step is in SetUpListBox. It sets listBox.Sorted to true, subscribes the selection handler and then binds typeList through DataSource. None of these lines looks costly, but together they leave all the ordering to the control, and this happens each time the list is filled for a drop-down.

A ListBox with Sorted switched on does not collect its items and sort them in one go. It places them one at a time, searching for the right slot among those already there. Each comparison in that search works from display text, and the control derives the text of both items again for every comparison. The text of one value is therefore converted many times over, and the repetition grows with the length of the list.

A small example shows it. Take a list holding TitlesAdapter, AuthorsAdapter and StoresAdapter, in that order. Today the first goes in without a comparison, the second is compared with the first, and the third is compared with AuthorsAdapter and then with TitlesAdapter. That is three comparisons and six text conversions for three values. With a hundred values that arrive in order, the same scheme makes several hundred comparisons, each with two conversions.

The remedy is to settle the order before the control sees the values. I read the text of each value once, keep it beside the value, sort on the kept texts and bind the result with the control's own sorting left off. For the three adapters that means three conversions, and the bound array reads AuthorsAdapter, StoresAdapter, TitlesAdapter, the same rows as before.

The order must not shift for the user, so both the text and the comparison have to match what the control uses. For the text I call GetItemText on the very list box that is being filled, instead of calling ToString myself, so any conversion rule the control applies still holds. For the comparison I use the current culture's CompareInfo with CompareOptions.StringSort, which is how a sorted ListBox compares. An ordinal comparison would be faster, but it would put every upper-case name ahead of the lower-case ones and visibly rearrange the list.

Equal texts need a decision. The control's placement gives no useful promise about which of two equal items comes first, and Array.Sort is not stable either. I record each value's position in the supplied list and use it to break ties, so two values that both display as Fill appear in the order supplied. This is the only difference in ordering that anyone could notice, and it turns an accident into a rule.

Some lists probably arrive in order already, and sorting those again is pointless. While collecting the texts I can compare each entry with the one before it. If no pair is out of order, the sort is skipped. A hundred ordered values then cost one hundred conversions and ninety-nine comparisons. Once a pair is found out of order the check stops comparing, so a shuffled list pays little for it.

I considered sorting the list that GetValueList returns in place, which would save an array. I reject that because the list belongs to the inheriting editor. DataAdapterTypeEditor and FillMethodTypeEditor both override GetValueList, and either of them, or an editor written elsewhere, could hand back a list that it keeps or a read-only one. Working on a separate array leaves theirs untouched. Asking each inheritor to sort its own values would be worse, because it would spread one concern over several classes and leave any forgotten one unsorted.

Another route is to drop DataSource and add the values to Items directly. That goes further than the problem requires. Binding affects when the control receives its rows and which row is selected at first, and the selection handler closes the drop-down through edSvc, so a change there could alter how the drop-down behaves. I keep DataSource, and I keep the handler subscribed before it is assigned, as now. Only the list being bound differs. An object array implements IList, which is what DataSource accepts.

There is also a small gain in consistency. At present the bound list is in one order and the rows are in another, so a given position means different values on the two sides. Once the bound array is itself in display order, row and position agree.

The edge cases are mild. An empty list gives an empty array, the loops do nothing and no sort runs. A single value has no predecessor to compare with, so it also skips the sort. The entries can be a small struct, which avoids a separate allocation per value, and the comparer holds the CompareInfo so that the culture is looked up once per fill, not once per comparison.

Two comments have to follow the code. The one above the Sorted line explains that sorting is switched on before binding, which stops being true, so it should say why the control's sorting stays off. The summary of GetValueList says nothing about order today. It is worth stating there that any order will do and that the list is not modified, because authors of new editors will look there first.

A test should pin down the visible order: mixed-case names and names with hyphens should come out exactly as a sorted ListBox arranges them under the same culture. It should also check that equal texts keep the supplied order, and that the supplied list is unchanged afterwards. For the cost, a value type that counts its ToString calls can show that preparing the order asks for each text once. The control will still ask for text when it creates its rows, so that count should be taken around the ordering step and not around the whole drop-down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -67,7 +68,9 @@
 
 
         /// <summary>
-        /// Returns the values offered in the drop-down list.
+        /// Returns the values offered in the drop-down list. They may come in any order: the editor
+        /// shows them alphabetically and does not modify the returned list. A list that is already
+        /// in alphabetical order is the cheapest to show.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -84,6 +87,43 @@
             }
 
             return UITypeEditorEditStyle.None;
+        }
+
+        /// <summary>
+        /// Returns the given values in the order in which a sorted ListBox would show them. The
+        /// text of each value is read only once, and the given list itself is left as it is.
+        /// Values with equal text keep the order they have in the given list.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="listBox"></param>
+        /// <returns></returns>
+        private static object[] GetSortedValues(IList<object> values, ListBox listBox) {
+            SortEntry[] entries = new SortEntry[values.Count];
+            SortEntryComparer comparer = new SortEntryComparer(CultureInfo.CurrentCulture.CompareInfo);
+            bool inOrder = true;
+
+            for (int i = 0; i < entries.Length; i++) {
+                object value = values[i];
+
+                // GetItemText gives the same text that the ListBox displays for the value
+                entries[i] = new SortEntry(value, listBox.GetItemText(value), i);
+
+                if (inOrder && i > 0 && comparer.Compare(entries[i - 1], entries[i]) > 0) {
+                    inOrder = false;
+                }
+            }
+
+            // a list that already comes in order needs no sorting
+            if (!inOrder) {
+                Array.Sort<SortEntry>(entries, comparer);
+            }
+
+            object[] sortedValues = new object[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                sortedValues[i] = entries[i].Value;
+            }
+
+            return sortedValues;
         }
 
         /// <summary>
@@ -109,15 +149,15 @@
             // ajust the listbox's size
             listBox.Height = height;
 
-            // Sorting is set before the data source is bound, so the items appear in alphabetical
-            // order.
-            listBox.Sorted = true;
+            // The values are put in alphabetical order before they are bound. The ListBox's own
+            // sorting stays off, as it reads the text of both items again for every comparison.
+            object[] sortedValues = GetSortedValues(typeList, listBox);
             // Subscribe the "Change Value" event so the UI get
             // closed, as on a combo UI component.
             listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
 
             // set values based on the previous ajusts
-            listBox.DataSource = typeList;
+            listBox.DataSource = sortedValues;
         }
 
         /// <summary>
@@ -133,5 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// A value of the drop-down list, with its text and its position in the supplied list.
+        /// </summary>
+        private struct SortEntry {
+            public readonly object Value;
+            public readonly string Text;
+            public readonly int Position;
+
+            public SortEntry(object value, string text, int position) {
+                Value = value;
+                Text = text;
+                Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Compares entries by text, with the rules of a sorted ListBox, and then by position.
+        /// </summary>
+        private sealed class SortEntryComparer : IComparer<SortEntry> {
+            private readonly CompareInfo compareInfo;
+
+            public SortEntryComparer(CompareInfo compareInfo) {
+                this.compareInfo = compareInfo;
+            }
+
+            public int Compare(SortEntry x, SortEntry y) {
+                int result = compareInfo.Compare(x.Text, y.Text, CompareOptions.StringSort);
+
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            }
+        }
+
     }
 }
